The CA certificate files are downloaded only when the signing library has no file store configured. Once the default folder is set up, those files are never fetched again, so newly accredited authorities stay unknown on that machine. Refresh them once per application run when the default folder is in use. Leave a folder the user chose alone, and do not repeat a failed refresh within the same run.

`SetIITParametersIfNeed` asks the library for its file store settings and enters the whole block only when `GetFileStoreSettings` returns `EU_NOT_SET`. That block does two different jobs: it registers the default store, and it fetches the CA files into it. The first is a one-time job, but the second is not, because lists of authorities change. Once `SetFileStoreSettings` has stored the path, the library probably keeps it between runs, so the condition is false from then on and the files age. The header comment says a stored copy is replaced when its MD5 differs, which only pays off if the download happens again.

I separate the two jobs. The result of the library call goes into `storeNotSet`, and that flag alone still decides whether the defaults are written. The download block opens either for an unset store, as today, or when the configured path is the default folder and this process has not tried yet. The attempt is remembered in a static flag, just as `_SignatureFormatApplied` remembers the signature format. `Provider` passes its session to this method, and a flag per object would repeat the download for each provider. I considered using the age of the files instead, but a copy with an unchanged MD5 is not replaced, so its write time would say nothing about the last check.

Take a machine whose system drive is C: and whose library reports a configured store at `C:\My Certificates and CRLs 13`. Under the present lines the comparison with `EU_NOT_SET` is false and nothing is fetched. Under the new lines the first call in the process enters the block and the second does not. With a store at `D:\Certs`, both versions skip the block, so a folder that somebody chose deliberately receives no files.

The path comparison needs some care. The library might return the folder with a trailing backslash or in different letter case, so I trim the one and ignore the other. If the call fails with some other code, `path` could be null, and I treat that as an empty string, which never matches. The flag is set before the `try`, so an unreachable server costs one attempt per run rather than a wait on every call. Exceptions inside that block are already swallowed, so a failed refresh does not stop signing. The cost is that the first call of each run may take longer.

A test should pin down four cases: an unset store still gets its defaults and the download, the default folder is refreshed once across two calls, another folder is never touched, and a failed attempt is not repeated. Whether the library picks up replaced files in the same session or only after its next initialization still has to be checked.

@@ -3,8 +3,9 @@
  * signature format stored on the provider object, fills in library settings that are still unset
  * with defaults, and loads a private key from key media or from a file. SetIITParametersIfNeed
  * reads provider properties through the session and turns UI mode off while it works, restoring it
- * in a finally block. When the file store is unset, it also downloads CA files into a local
- * folder, replacing a stored copy only when its MD5 differs. _SignatureFormatApplied is static, so
+ * in a finally block. When the file store is unset, and once per process when the store is the
+ * default folder, it also downloads CA files into that folder, replacing a stored copy only when
+ * its MD5 differs. _SignatureFormatApplied is static, so
  * the format is applied once for all instances in the process rather than once per object.
  */
 namespace Dravodor.JalmeZo.Cryptography.IIT.GARRANIA
@@ -33,6 +34,9 @@
         public static readonly DS.OID IIT_PROVIDER_ID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("00000004DCFE4F97AAC743929A5C2CF9AB11CADD");
         //Формат подписи/данных, в которым будет осуществляться подписание файлов в процессе сеанса работы с IIT
         private static Boolean _SignatureFormatApplied = false;
+        // Set before the CA files are downloaded, so a process refreshes an already configured
+        // default store at most once, even when the download fails.
+        private static Boolean _CAFilesRefreshTried = false;
 
         /// <summary>
         /// Does nothing once the library reports it is initialized; otherwise UI mode is enabled
@@ -120,15 +124,23 @@
                 Int32 crlExpirationTimeOut = 3600;
 
                 // Defaults are written only when the library returns EU_NOT_SET; otherwise the
-                // existing store settings are kept and the out values are not used.
-                if (IEUSignCP.GetFileStoreSettings(out path, out onlyLocal, out useFileCache, out checkCRLs, out autoRefresh, out ownCRLsOnly, out fullAndDeltaCRLSelect, out crlExpirationTimeOut) == EU_NOT_SET)
-                {
-                    // The folder sits at the root of the system drive, e.g. "C:\My Certificates
-                    // and CRLs 13" when the system folder is C:\Windows\System32.
-                    String filestoreFolder = Path.Combine(Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.System)), "My Certificates and CRLs 13");
+                // existing store settings are kept and only the path is looked at.
+                Boolean storeNotSet = IEUSignCP.GetFileStoreSettings(out path, out onlyLocal, out useFileCache, out checkCRLs, out autoRefresh, out ownCRLsOnly, out fullAndDeltaCRLSelect, out crlExpirationTimeOut) == EU_NOT_SET;
+                // The folder sits at the root of the system drive, e.g. "C:\My Certificates
+                // and CRLs 13" when the system folder is C:\Windows\System32.
+                String filestoreFolder = Path.Combine(Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.System)), "My Certificates and CRLs 13");
+                if (storeNotSet)
+                {
                     // The store path is registered before the folder is created, so the setting
                     // stays even if creation or the downloads below fail.
                     IEUSignCP.SetFileStoreSettings(filestoreFolder, false, true, false, false, false, true, 3600);
+                }
+
+                // A store in any other folder was chosen by the user and gets no downloaded files.
+                Boolean isDefaultStore = String.Equals((path ?? String.Empty).TrimEnd('\\'), filestoreFolder, StringComparison.OrdinalIgnoreCase);
+                if (storeNotSet || (isDefaultStore && !_CAFilesRefreshTried))
+                {
+                    _CAFilesRefreshTried = true;
                     // Every exception in this block is swallowed, so a failed folder creation or
                     // property read leaves the store configured but possibly empty, and the method
                     // continues with the CMP and later settings.
